When the main window is minimized, a dialog that opens from it gets lost. This is likely during a long queue: the "name is taken" question or the end-of-queue summary is owned by a window that is off the screen. It has no taskbar button, so it cannot be found and the queue waits. A dialog should stay findable when its owner is minimized.

Every dialog here is built by `Dialog.Make`. It makes the passed window the owner whenever that window `IsVisible`. It then hides the dialog from the taskbar because it has an owner (`ShowInTaskbar = window.Owner == null`) and centres it with `CenterOwner`. `IsVisible` stays true for a minimized window, so a minimized main window still becomes the owner. The dialog then has no taskbar button of its own. It is centred on a window that sits off the screen while minimized, so it is probably placed out of sight as well. The only way back is to restore the main window, which is disabled behind a modal dialog and gives no hint that anything is waiting. This matters most for the "name is taken" question, which the queue raises through `Dispatcher.Invoke` and then blocks on. A person who minimized Squeeze to let a long queue run finds it stalled with no visible question.

One option is to restore the owner before showing the dialog. That would pull the whole app over whatever the person is doing each time a question comes up, and it changes window state that is not the dialog's business. A better route fits the existing rule for owners that were never shown: a minimized owner is treated as no owner at all. The dialog then stands alone. The two lines after the initializer already derive `ShowInTaskbar = true` and `CenterScreen` from a null `Owner`, so those lines stay untouched. `ShowDialog` without an owner still blocks the other windows of the thread, so the dialog is still modal.

I move the rule into a small helper at the end of `Dialog`. The initializer then reads `Owner = OwnerFor(owner)`. The comment about never-shown windows goes into the helper's summary along with the reason for the minimized case, so the old comment does not sit above a line it no longer explains. The helper is private to `Dialog`. `Confirm`, `NameDialog`, `ExistsDialog` and `SummaryDialog` all get the fix through `Make`, and none of their signatures change.

Here are a few cases. With a visible main window in its normal or maximized state, the result is unchanged: owned, no taskbar button, centred on the main window. With a window that was never shown, the result is also unchanged: owner null, taskbar button, centred on screen. The minimized case changes. Today it gives `Owner` set to the main window, `ShowInTaskbar` false and `CenterOwner`. Afterwards it gives `Owner` null, `ShowInTaskbar` true and `CenterScreen`, so the question shows in the middle of the screen with its own taskbar entry. A minimized owner is checked only when the dialog is made, so restoring the main window while the dialog is open does not re-parent it. That is acceptable, since it is still modal.

A test on an STA thread should pin three cases. A shown window with `WindowState.Minimized` must produce a dialog whose `Owner` is null and whose `ShowInTaskbar` is true. A shown window in the normal state must still become the owner. A window that was never shown must still give a null owner.

@@ -34,8 +34,7 @@
             Foreground = Kit.Fg,
             FontFamily = new FontFamily("Segoe UI"),
             UseLayoutRounding = true,
-            // A window that has never been shown cannot own another.
-            Owner = owner is { IsVisible: true } ? owner : null,
+            Owner = OwnerFor(owner),
         };
         window.ShowInTaskbar = window.Owner == null;
         window.WindowStartupLocation = window.Owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
@@ -51,6 +50,16 @@
         row.Margin = new Thickness(0, 8, 0, 0);
         return new Border { Padding = new Thickness(22, 18, 22, 18), Child = Kit.Stack(12, Kit.T(title, 16, bold: true, wrap: true), content, row) };
     }
+
+    /// <summary>
+    /// The window a dialog should belong to, or null when it is better standing alone. A window
+    /// that has never been shown cannot own another. A minimized one can, but the dialog is then
+    /// centred on a window that is off the screen and, being owned, has no taskbar button, so a
+    /// question asked while the queue runs in the background could not be found. Standing alone
+    /// it opens in the middle of the screen with its own button, and is still modal.
+    /// </summary>
+    static Window? OwnerFor(Window? owner) =>
+        owner is { IsVisible: true } && owner.WindowState != WindowState.Minimized ? owner : null;
 }
 
 /// <summary>Asks for a name, or any one line of text.</summary>
